Once the file in a picker is cleared or replaced, the picker forgets it completely. A user who removes a file by mistake, or wants to switch back to the previous one, has to browse for it again. The context menu should offer the files the picker held earlier, newest first, without the current one or duplicates. Form authors need to control how many appear: five by default, zero for none, negative values refused. Changing the file type should forget the old files. When the picker chooses a save target, taking an earlier file that already exists must still go through the save dialog.

The picker holds exactly one path. The `Path` setter overwrites `_path`, refreshes the text and raises the event, and nothing retains the value that was there before. Clearing is just `Path = string.Empty;`, so one wrong click in the menu loses the file for good.

The dialog does not help afterwards either. It is pre-filled only when `_path` is non-empty and names a file on disk, so after a clear it opens with no starting point from the picker. Take a picker holding `D:\tex\wood.png`. Clearing it today leaves `_path` empty and the user browses from scratch. With the history in place the list still contains `D:\tex\wood.png`, and the next opening of the menu offers it as entry 1, so one click brings it back.

I record paths in the `Path` setter rather than only after a successful dialog. Pages assign `Path` from their own data when they load, and that first, code-assigned file is the one a user is most likely to clear by accident. Recording only dialog choices would miss it. Empty and null values are not recorded, since there is nothing to return to.

`RememberFile` moves an already known path to the front instead of adding it twice, ignoring case because Windows file names do. The list keeps one path more than the configured number, because the newest one is normally the current file and is not offered. With the default of five, a picker that has held six different files therefore offers the five earlier ones. After a clear, six are stored and the loop still stops at five.

There is one trap in comparing stored paths. A path may be kept in absolute form while a caller reads the relative form and assigns it back later, so the same file can sit in the list twice under two spellings. Resolving everything on each assignment would add path lookups to pickers that display absolute paths, which the setter does not do today. I compare the displayed text while building the menu instead: the current file's text counts as already listed, and any entry that reads the same as a listed one is skipped. The user never sees two identical lines.

That comparison needs the relative-or-full decision that now sits inside `UpdateText`. I pull it out as `GetDisplayText` and let `UpdateText` call it. The label text comes out the same as before, and the menu entries are guaranteed to read the way the label would read for the same path.

The entries are built when the menu opens, not when the path changes. This matters for two reasons. The text depends on the relative-path setting and on the category, both of which can change between two openings, so late building always shows the right form. It also means that choosing an entry, which assigns `Path`, never disposes the very menu item whose click is still being handled. Old entries are removed and disposed at the start of the next opening.

Raw paths make poor menu text in two ways. An ampersand is read as a mnemonic marker, so `R&D\logo.png` would show without it; I double it. Long paths would stretch the menu, so text above 60 characters is shortened in the middle while the file name is kept. For an 80-character text whose last part takes 12 characters including its separator, 45 characters of the beginning remain, then three dots, then those 12. If the name alone is too long, the end of the text is kept so the extension stays readable. The tooltip carries the stored path, which also separates two entries that happen to shorten to the same text. The first nine entries get a digit as mnemonic.

Save mode deserves separate thought. With `_useSaveFileDialog` set, the chosen path is a target, and the save dialog probably asks before an existing file is overwritten. Assigning an earlier path directly would slip past that question. So an existing target opens the dialog with that file filled in, and cancelling leaves everything as it was. A target that no longer exists cannot be overwritten and is assigned directly. `OpenDialog` gains an overload taking the file to pre-fill, and the parameterless form passes `_path`, so its current calls behave as they do now.

I considered greying out entries whose file has gone. The check would be `File.Exists`, and for a path that a caller assigned in relative form it answers against the working directory, not the default paths. Valid files could then appear disabled. The setter never checks existence, so returning to an earlier value should not be stricter than assigning it.

The file type needs handling as well. Offering an old image path to a picker that now selects movies would be wrong, so the `FileType` setter clears the list when the value really changes. Assigning the same type again keeps it. The file currently held at that moment is dropped from the list too, which is right, because it belongs to the old type. A form that assigns `Path` before `FileType` loses that first entry; pickers normally get their type while the form is being set up, so I accept this.

The limit becomes a designer property, `RecentFileCount`, with a default matching its field so the designer writes nothing for existing forms. A negative number has no meaning and raises `ArgumentOutOfRangeException`. Zero works because the menu loop stops before the first entry, and the separator is created only together with that entry, so the menu then looks just as it does today. I keep the history per picker and in memory: sharing it between pickers would mix files from unrelated categories, and storing it would need a settings format that this feature does not justify.

Existing callers see no difference in what `Path` returns or in when `PathChanged` fires. Restoring an entry goes through the same setter, so a handler such as the one in the fill dialog reacts to it like to any other choice. The visible difference is confined to the context menu and the new property.

A test should assign two paths, clear the picker and check that the menu lists both with the newest first, then that choosing one restores it and raises `PathChanged` once. Further cases worth pinning down are a path assigned twice in different case, a current file absent from the list, a count of zero, a negative count, a changed `FileType`, and a text of exactly 60 characters, which must stay whole, next to one of 61, which must not. The save route needs a manual check, because it opens a modal dialog.

@@ -1,12 +1,14 @@
 /*
  * Shows a chosen file path on a path label and lets the user change it through an open or save
- * dialog, opened by a left click or the context menu, or clear it from that menu. The absolute
+ * dialog, opened by a left click or the context menu, or clear it from that menu. The menu also
+ * offers the files this control held earlier, newest first, to return to them. The absolute
  * path is kept as given, while the displayed text, the tooltip and the Path getter use a relative
  * form. That form is resolved through the file type category's default paths if one is set,
  * otherwise through the register for FileType, and falls back to the full path. Every assignment
  * to Path refreshes the text and raises PathChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Design;
@@ -98,6 +100,7 @@
 				// The old value is not compared, so PathChanged fires even for an unchanged path,
 				// always with null event args.
 				_path = value;
+				RememberFile(value);
 				UpdateText();
 				FirePathChanged(null);
 			}
@@ -115,6 +118,13 @@
 			}
 			set
 			{
+				// Files of another type are no sensible choice any more. Setting the same type
+				// again keeps them.
+				if(_fileType != value)
+				{
+					_recentFiles.Clear();
+				}
+
 				_fileType = value;
 				if(_menuOpen != null)
 				{
@@ -165,6 +175,28 @@
 			set { _useSaveFileDialog = value; }
 		}
 
+		/// <summary>
+		/// Returns or sets how many earlier files the context menu offers at most. Zero offers none.
+		/// </summary>
+		[Description("The maximum number of earlier files offered in the context menu.")]
+		[Category("FilePicker")]
+		[Browsable(true)]
+		[DefaultValue(DefaultRecentFileCount)]
+		public int RecentFileCount
+		{
+			get { return _recentFileCount; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_recentFileCount = value;
+				TrimRecentFiles();
+			}
+		}
+
 
 		/// <summary>
 		/// These defaults match the values set in InitializeComponent, so the designer does not
@@ -239,14 +271,73 @@
 			Path = string.Empty;
 		} // OnRemoveFile
 
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			RemoveRecentItems();
+
+			// The same file can be stored in absolute and in relative form, so entries are compared
+			// by the text the user sees. The current file counts as listed already.
+			List<string> listed = new List<string>();
+			listed.Add(GetDisplayText(_path));
+
+			int number = 0;
+			foreach(string file in _recentFiles)
+			{
+				if(number >= _recentFileCount)
+				{
+					break;
+				}
+
+				string text = GetDisplayText(file);
+				if(IndexOfPath(listed, text) >= 0)
+				{
+					continue;
+				}
+				listed.Add(text);
+
+				// The separator is only needed if at least one file follows it.
+				if(number == 0)
+				{
+					AddRecentItem(new ToolStripSeparator());
+				}
+				number++;
+
+				ToolStripItem item = new ToolStripMenuItem(GetRecentMenuText(number, text), null, OnRecentFile);
+				item.Tag = file;
+				item.ToolTipText = file;
+				AddRecentItem(item);
+			}
+		} // OnMenuOpening
+
+		private void OnRecentFile(object sender, EventArgs e)
+		{
+			string file = (string)((ToolStripItem)sender).Tag;
+
+			// An existing save target goes through the dialog, so that choosing it here does not
+			// bypass anything the dialog asks before a file is overwritten.
+			if(_useSaveFileDialog && File.Exists(file))
+			{
+				OpenDialog(file);
+			}
+			else
+			{
+				Path = file;
+			}
+		} // OnRecentFile
+
 		private void OpenDialog()
 		{
+			OpenDialog(_path);
+		}
+
+		private void OpenDialog(string initialFile)
+		{
 			CyFileDialog fileDlg = CreateDialog();
 
-			// The dialog is pre-filled only when the stored path names a file that exists on disk.
-			if( ! string.IsNullOrEmpty(_path) && File.Exists(_path))
-			{
-				fileDlg.InitialFile = _path;
+			// The dialog is pre-filled only when the given path names a file that exists on disk.
+			if( ! string.IsNullOrEmpty(initialFile) && File.Exists(initialFile))
+			{
+				fileDlg.InitialFile = initialFile;
 			}
 
 			DialogResult dlgResult = fileDlg.ShowDialog(this);
@@ -278,16 +369,17 @@
 			return string.IsNullOrEmpty(result) ? path : result;
 		}
 
+		/// <summary>
+		/// Returns the form of a path that is shown to the user, on the label and in the menu.
+		/// </summary>
+		private string GetDisplayText(string path)
+		{
+			return _useRelativePath ? GetRelative(path) : path;
+		}
+
 		private void UpdateText()
 		{
-			if(_useRelativePath)
-			{
-				this.Text = GetRelative(_path);
-			}
-			else
-			{
-				this.Text = _path;
-			}
+			this.Text = GetDisplayText(_path);
 
 			// The tooltip repeats the label text so a path shortened with an ellipsis can still be
 			// read in full.
@@ -336,6 +428,92 @@
 			result.FileTypeCategory = _category;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts a path at the front of the recent files; a path already known only moves there.
+		/// </summary>
+		private void RememberFile(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			int index = IndexOfPath(_recentFiles, path);
+			if(index >= 0)
+			{
+				_recentFiles.RemoveAt(index);
+			}
+			_recentFiles.Insert(0, path);
+			TrimRecentFiles();
+		}
+
+		private void TrimRecentFiles()
+		{
+			// One more than offered is kept, because the newest one is usually the current file,
+			// which the menu leaves out.
+			while(_recentFiles.Count - 1 > _recentFileCount)
+			{
+				_recentFiles.RemoveAt(_recentFiles.Count - 1);
+			}
+		}
+
+		private static int IndexOfPath(List<string> paths, string path)
+		{
+			for(int i = 0; i < paths.Count; i++)
+			{
+				if(string.Equals(paths[i], path, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void AddRecentItem(ToolStripItem item)
+		{
+			contextMenuStrip.Items.Add(item);
+			_recentItems.Add(item);
+		}
+
+		private void RemoveRecentItems()
+		{
+			foreach(ToolStripItem item in _recentItems)
+			{
+				contextMenuStrip.Items.Remove(item);
+				item.Dispose();
+			}
+			_recentItems.Clear();
+		}
+
+		private static string GetRecentMenuText(int number, string text)
+		{
+			// Only a single digit can serve as mnemonic. Ampersands of the path itself are doubled
+			// to be shown literally.
+			string prefix = (number < 10 ? "&" : "") + number.ToString() + " ";
+			return prefix + ShortenPath(text).Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Shortens a long path in the middle, so that its beginning and the file name remain.
+		/// </summary>
+		private static string ShortenPath(string text)
+		{
+			if(text.Length <= MaxMenuTextLength)
+			{
+				return text;
+			}
+
+			int nameStart = Math.Max(0, text.LastIndexOfAny(new char[] { '\\', '/' }));
+			int headLength = MaxMenuTextLength - Ellipsis.Length - (text.Length - nameStart);
+			if(headLength > 0)
+			{
+				return text.Substring(0, headLength) + Ellipsis + text.Substring(nameStart);
+			}
+
+			// The file name alone is too long; its end is kept because of the extension.
+			return Ellipsis + text.Substring(text.Length - (MaxMenuTextLength - Ellipsis.Length));
 		}
 
 		private void InitializeComponent()
@@ -349,6 +527,7 @@
 			//
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.Size = new System.Drawing.Size(61, 4);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
 			// toolTip
 			// 
 			this.toolTip.AutoPopDelay = 5000;
@@ -376,6 +555,20 @@
 		private IContainer				components;
 		private readonly ToolStripItem		_menuOpen;
 
+		private const int				DefaultRecentFileCount	= 5;
+		private const int				MaxMenuTextLength	= 60;
+		private const string			Ellipsis			= "...";
+
+		/// <summary>
+		/// The paths held so far as they were set, newest first, including the current one.
+		/// </summary>
+		private readonly List<string>	_recentFiles	= new List<string>();
+		/// <summary>
+		/// The menu items created for the recent files when the menu was last opened.
+		/// </summary>
+		private readonly List<ToolStripItem>	_recentItems	= new List<ToolStripItem>();
+		private int						_recentFileCount	= DefaultRecentFileCount;
+
 		#endregion Private Variables
 	}
 }
